Special items always land in a narrow band around the centre. Its half-width is fixed in code, so the spread can't be tuned alongside the other spawn settings. Let designers configure how far from the centre special items may appear, keeping today's spread by default.

GetSpecialPosition draws an offset between -0.1 and 0.1, up to ten times, and keeps a draw when Random.value falls below SpecialCurve at that offset. After ten rejections it returns one more plain draw over the same bounds. The 0.1 is written out in both the loop and the fallback, while the curve next to it is a setting. A designer can therefore reshape the weight inside the band but never move its edges. Raising Width is no substitute, since it scales the normalized offset itself and would probably stretch regular items as well.

I want the half-width to be a field on Settings, beside SpecialCurve, read by both draws. One symmetric value fits better than separate minimum and maximum fields, because the present band is symmetric and nothing here asks for a lopsided one. I keep it in normalized units rather than local X, so it means the same as the input to the curve and still follows Width. An Inspector slider from 0 to 0.5 keeps it within half the width on each side.

The default has to be 0.1. SurvivalSettingsInstaller holds these settings as a serialized field, and data saved without the new value should probably pick up the initializer; that is worth checking once in the Inspector. With Width at 100, the present lines give X between -10 and 10, and the default gives the same. A value of 0.25 gives -25 to 25, which the present lines cannot produce at all.

At 0 every draw is 0, so special items land exactly in the centre whether the curve accepts or the fallback runs. A wider band also samples SpecialCurve further out, so the curve may need reshaping along with it. The number and order of random draws stay as they are. A test should pin the default bounds, a wider band, the zero case, and the fallback with a curve that is flat at zero, since that path must respect the same limit.

@@ -44,6 +44,12 @@
 			public AnimationCurve Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			public AnimationCurve SpecialCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			/// <summary>
+			/// Largest normalized offset from the centre for special items, to either side; 0.5
+			/// covers the whole width and 0 always puts them in the centre.
+			/// </summary>
+			[Range(0f, 0.5f)]
+			public float SpecialRange = 0.1f;
+			/// <summary>
 			/// Scales the normalized offset into local X: with 100, an offset of 0.2 gives X = 20.
 			/// </summary>
 			public float Width = 100;
@@ -287,17 +293,18 @@
 		}
 
 		/// <summary>
-		/// Same sampling over -0.1..0.1 with SpecialCurve, so with Width 100 special items land
-		/// between X -10 and 10.
+		/// Same sampling over -SpecialRange..SpecialRange with SpecialCurve, so with Width 100 and
+		/// the default range of 0.1 special items land between X -10 and 10.
 		/// </summary>
 		private float GetSpecialPosition()
 		{
+			var range = _settings.SpecialRange;
 			for (int i = 0; i < 10; i++)
 			{
-				var pos = Random.Range(-0.1f, 0.1f);
+				var pos = Random.Range(-range, range);
 				if (Random.value < _settings.SpecialCurve.Evaluate(pos)) return pos;
 			}
-			return Random.Range(-0.1f, 0.1f);
+			return Random.Range(-range, range);
 		}
 		
 		/// <summary>
